The gun is meant to hold a magazine of `_maxCount` rounds, but it never runs dry. `_shotCount` is filled once at start and then never goes down, so every enabled tap fires.

The gun should use one round per allowed shot, hit or miss. Tapping with an empty magazine should play a dry-fire click and start a reload. The reload takes a configurable time, refills the magazine and plays a reload sound. Taps during the reload are ignored. The remaining rounds and the reload state should be readable so a HUD can show them. A reload should also be startable on demand.

Today `Awake` copies `_maxCount` into `_shotCount`, and `OnTap` only fires when `_shotCount > 0`. Nothing ever lowers the count, though. The shot sound plays and `GetShot` may be called, and then the method returns with `_shotCount` untouched. So the guard is always true after start-up, unless someone sets `_maxCount` to zero or less in the inspector. `_maxCount = 6` reads like a six-round magazine, but it behaves like infinite ammo. The main manager enables the gun with `SetEnabled(true)` and forwards every tap to `OnTap(pos)`. Every tap that clears the GUI check is therefore a shot.

The obvious missing piece is the decrement. I put it right after the `PlayClipAtPoint` call that ends the `_shotCount > 0` block. That spot is reached once per allowed shot whether or not a shootable was hit. It matches the existing comment that the sound plays on every allowed shot, hit or miss. A round should be spent exactly when the shot sound plays, not only when something was hit.

A decrement on its own would leave the gun dead after six taps, so reloading comes with it. I want the reload to take time rather than refill instantly, which makes running out meaningful. The class already has an empty `Update` that can count the time down. I add a public `_reloadTime` field, default 1.5 seconds, that designers can tune in the inspector the same way as `_maxCount`. There is also a private `_reloadTimer` that counts down to zero. A positive timer means a reload is under way, so no separate boolean is needed, and the `IsReloading` property simply reads `_reloadTimer > 0`.

When the timer crosses zero in `Update`, a small private `FinishReload` resets the timer and sets `_shotCount` back to `_maxCount`. It also plays the optional `_soundReload` clip through `AudioSource.PlayClipAtPoint` at `Vector3.zero` with `VolumeControllerBehaviour._soundVolume`, exactly as the shot sound is played.

The public `Reload()` does nothing if a reload is already running or the magazine is already full (`_shotCount >= _maxCount`). Otherwise it starts the timer. If `_reloadTime` is zero or negative, it finishes on the spot. A designer can then turn off the delay without taps being swallowed by a timer that never counts down.

For the empty tap I considered reloading automatically the moment the last round leaves. I prefer making the player tap once more and hear a click. That gives clear feedback that the magazine ran out. It also fits the tap-driven flow that the main manager already uses.

`OnTap` keeps its order of checks. First it checks `_isEnabled`, then the GUI raycast, so a tap on a GUI element still neither shoots, clicks nor reloads. After those come the new checks. While `IsReloading` is true the tap returns silently. When `_shotCount <= 0`, the optional `_soundEmpty` clip plays and `Reload()` starts.

I leave the original `if (_shotCount > 0)` in place. After the new early return it is always true, but keeping it avoids re-indenting the whole hit-selection block. The new clips are optional and null-checked, because existing scenes have no value for them. `_soundShot` keeps its current unguarded use.

For HUD code I expose read-only `ShotCount` and `IsReloading` properties. The caller's use of `SetEnabled` and `OnTap` compiles and works unchanged. The only visible difference is the one asked for: shots now run out. `SetEnabled(false)` does not cancel a reload. The timer keeps running in `Update`, so a gun disabled mid-reload comes back refilled, which seems the friendlier behaviour.

Here is an example with the defaults, `_maxCount` 6 and `_reloadTime` 1.5. Today the seventh, eighth and hundredth taps all fire, play a shot sound and can hit targets. With the new code, taps one to six fire and leave `_shotCount` at 5, 4, 3, 2, 1 and 0. The seventh tap plays the empty click, fires nothing and sets `_reloadTimer` to 1.5. Taps in the next 1.5 seconds are ignored. Once the frames' `Time.deltaTime` values add up past 1.5, `_shotCount` is 6 again and the reload clip plays.

With `_reloadTime` set to 0, the seventh tap clicks and refills at once, and the eighth tap fires. An edge case is `_maxCount` of zero or less. `Reload()` then returns immediately, because `_shotCount >= _maxCount`, so each enabled tap just clicks. That matches today's behaviour for such a value, where no tap shoots either. A calling `Reload()` while the magazine is partly empty, say at 2 rounds, starts the timer and refills to 6 when it finishes.

A test should pin down several things. Exactly `_maxCount` taps fire before the first click. The click starts a reload, and `IsReloading` is true until `_reloadTime` has elapsed. Taps during the reload neither fire nor play sounds. `ShotCount` returns to `_maxCount` afterwards. A tap blocked by the GUI raycast costs no round. A zero reload time refills on the empty tap itself. Calling `Reload()` with a full magazine does nothing.

@@ -5,10 +5,28 @@
     public Camera _guiCamera;
     public AudioClip[] _soundShot;
     public AudioClip _genericHit;
+    public AudioClip _soundEmpty;
+    public AudioClip _soundReload;
 
 
     private int _shotCount;
     public int _maxCount = 6;
+    public float _reloadTime = 1.5f;
+
+    /// <summary>
+    /// Seconds left until the magazine is refilled; zero or less when not reloading.
+    /// </summary>
+    private float _reloadTimer;
+
+    public int ShotCount
+    {
+        get { return _shotCount; }
+    }
+
+    public bool IsReloading
+    {
+        get { return _reloadTimer > 0; }
+    }
 
     /// <summary>
     /// Starts false, so OnTap ignores taps until SetEnabled(true) is called.
@@ -23,6 +41,31 @@
     {
         _isEnabled = enable;
     }
+    /// <summary>
+    /// Starts refilling the magazine to _maxCount. Does nothing if it is already full or a
+    /// reload is under way; a reload time of zero or less refills at once.
+    /// </summary>
+    public void Reload()
+    {
+        if (IsReloading || _shotCount >= _maxCount)
+        {
+            return;
+        }
+        _reloadTimer = _reloadTime;
+        if (_reloadTimer <= 0)
+        {
+            FinishReload();
+        }
+    }
+    private void FinishReload()
+    {
+        _reloadTimer = 0;
+        _shotCount = _maxCount;
+        if (_soundReload != null)
+        {
+            AudioSource.PlayClipAtPoint(_soundReload, Vector3.zero, VolumeControllerBehaviour._soundVolume);
+        }
+    }
     public void OnTap(Vector3 pos)
     {
         if (!_isEnabled)
@@ -34,6 +77,20 @@
         Ray guiRay = _guiCamera.ScreenPointToRay(pos);
         if (Physics.Raycast(guiRay))
         {
+            return;
+        }
+        if (IsReloading)
+        {
+            return;
+        }
+        if (_shotCount <= 0)
+        {
+            // An empty tap clicks and starts the reload instead of shooting.
+            if (_soundEmpty != null)
+            {
+                AudioSource.PlayClipAtPoint(_soundEmpty, Vector3.zero, VolumeControllerBehaviour._soundVolume);
+            }
+            Reload();
             return;
         }
         if (_shotCount > 0)
@@ -85,10 +142,20 @@
             // Plays on every allowed shot, hit or miss; the int overload of Random.Range excludes
             // its upper bound, so the index stays within the array.
             AudioSource.PlayClipAtPoint(_soundShot[Random.Range(0, _soundShot.Length)], Vector3.zero, VolumeControllerBehaviour._soundVolume);
+            // Each allowed shot uses one round, hit or miss.
+            _shotCount--;
         }
     }
     // Update is called once per frame
     void Update()
     {
+        if (_reloadTimer > 0)
+        {
+            _reloadTimer -= Time.deltaTime;
+            if (_reloadTimer <= 0)
+            {
+                FinishReload();
+            }
+        }
     }
 }
